Several methods of AX_Punkte are harder to read than what they do. The two location walks wrap a do loop in two range checks and carry the answer in a flag. The filing of AU locations asks for the same key twice, one test inside the other, so one branch can never matter. The check for writing the responsible office is a switch with a single case. Please make these read as plainly as the rules they implement, so that later changes are safe. Results, messages, stored keys and the cursor position must stay exactly as they are.

The common trouble here is control flow that goes through a mutable flag where the decision is already known. Both overloads of _SetzeNächstenPunktort start with result set to false, set it deep inside a loop and return it at the bottom. SetPunktOrt does the same with neu, and SollZuständigeStelle with result. In each case I have to follow the variable through every level of nesting to learn a rule that fits in one sentence.

The walks are the worst of it. Each one increments IndexPunktort, tests it against AnzahlPunktorte - 1, enters a do loop, and then increments and tests again at the bottom. That outer test exists only because a do loop runs its body before checking anything. What is really written there is a for loop taken apart: step once, continue while the index is below the count, step again. Written as a for loop, the start, the bound and the step stand on one line, and the flag and the break both give way to returning true at the match.

One thing needs care. When AnzahlPunktorte is 0, the present code does not touch IndexPunktort at all, because the increment sits inside the check for a positive count. A bare for loop would advance the index on every call even with nothing to walk. The return value would be the same, but the method would leave different state behind, and a subclass may probably read those fields. So I keep the check for a positive count around the loop. It costs two braces and makes the equivalence exact instead of nearly exact.

Take three locations with crs A, B, A, a count of 3 and an index of -1, asking for A. Today the first call moves to 0, matches and returns true; the second moves to 1, fails there, moves to 2, matches and returns true; the third moves to 3, fails the test against 2 and returns false with AktuellerPunktort untouched. With the for loop, the returns happen at 0 and 2 before the loop's own step can run, so the index stays on the match. The third call steps to 3, which is not below 3, and returns false. A fourth call goes to 4 in both forms.

The overload with koordinatenstatus gets the same loop shape. I leave its comparison alone: it joins crs and the status key and compares that with the joined arguments. Comparing the two parts separately would look tidier, but it is not the same test, since different splits can produce the same joined text. That would be a change of matching rules, and this work is only about how the walk is expressed. The locals k and s stay for the same reason.

I also consider folding both walks into one helper that takes a predicate. It would remove the repetition, but it puts a delegate between the reader and a loop that becomes short anyway, and it mixes restructuring with the clean-up. Two small loops that can be compared at a glance are enough for me here.

In SetPunktOrt the outer test asks for crs + punktort.id and the inner one for punktort.crs + punktort.id. Since crs has just been taken from punktort.crs, these are the same key, so the inner else has no case of its own. Once that is gone, a single rule remains: if an entry exists under the key and carries another id, report it and keep it; otherwise store the new object. TryGetValue says this directly, because it answers whether the key is there and hands over the entry in one step.

With crs "A" and id "7" the key is "A7". If nothing is stored there, today neu becomes true in the outer else and the object is stored; in the new form TryGetValue returns false and the else stores it. If the entry under "A7" has id "7", both forms replace it. If the stored object's id has meanwhile become "9", both report the clash with the same text and leave the entry alone. The type test by name just above stays, because an is check would also let derived types through.

SollZuständigeStelle returns false for XBPO_Vermarkungskennung and true for everything else, so a single inequality states it completely. The switch could be defended as room for further modes, but one more condition is just as easy to add later. The German remark explaining why that mode leaves the office out moves along with the return.

No signature changes, so subclasses such as AX_Grenzpunkt, which calls base.SetPunktOrt, are unaffected. A test should pin down the A, B, A walk including the index after each call, the empty walk that leaves the index where it was, a status walk that skips a location with the right crs but the wrong status, and the three filing cases for AU locations. The office check needs one run in XBPO_Vermarkungskennung mode and one in any other.

@@ -155,25 +155,13 @@
       if (punktort.GetType().Name == "AX_PunktortAU")
       {
         string crs = punktort.crs;
-        bool neu = false;
-        if (PunktorteAU.ContainsKey(crs + punktort.id))
-        {
-          if (PunktorteAU.ContainsKey(punktort.crs + punktort.id))
-          {
-            AX_PunktortAU au = PunktorteAU[punktort.crs + punktort.id];
-            // The same key with another id is reported and the stored entry kept; otherwise the
-            // new object replaces it.
-            if (au.id != punktort.id) NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_PUNKTE.SETPUNKTORT Punktort:id " + punktort.id + "\r\n   Mehrere PunktortAU im Koordinatensystem: " + crs + " PKN " + PKN + "\r\n   bisher PunktortAU id: " + au.id);
-            else neu = true;
-          }
-          else
-          {
-            neu = true;
-          }
-        }
+        string schlüssel = crs + punktort.id;
+        // The same key with another id is reported and the stored entry kept; in every other case
+        // the new object is stored.
+        if (PunktorteAU.TryGetValue(schlüssel, out AX_PunktortAU au) && au.id != punktort.id)
+          NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_PUNKTE.SETPUNKTORT Punktort:id " + punktort.id + "\r\n   Mehrere PunktortAU im Koordinatensystem: " + crs + " PKN " + PKN + "\r\n   bisher PunktortAU id: " + au.id);
         else
-        { neu = true; }
-        if (neu) PunktorteAU[crs + punktort.id] = (AX_PunktortAU)punktort;
+          PunktorteAU[schlüssel] = (AX_PunktortAU)punktort;
       }
     }
   }
@@ -205,25 +193,18 @@
   /// </summary>
   private bool _SetzeNächstenPunktort(string crs)
   {
-    bool result = false;
     if (AnzahlPunktorte > 0)
     {
-      IndexPunktort++;
-      if (IndexPunktort <= AnzahlPunktorte - 1)
-      {
-        do
+      for (IndexPunktort++; IndexPunktort < AnzahlPunktorte; IndexPunktort++)
+      {
+        if (AllePunktorte.Values[IndexPunktort].crs == crs)
         {
-          if (AllePunktorte.Values[IndexPunktort].crs == crs)
-          {
-            AktuellerPunktort = AllePunktorte.Values[IndexPunktort];
-            result = true;
-            break;
-          }
-          IndexPunktort++;
-        } while (IndexPunktort <= AnzahlPunktorte - 1);
-      }
-    }
-    return result;
+          AktuellerPunktort = AllePunktorte.Values[IndexPunktort];
+          return true;
+        }
+      }
+    }
+    return false;
   }
   bool IAX_Punkte.SetzeNächstenPunktort(string crs, string koordinatenstatus)
   {
@@ -235,27 +216,20 @@
   /// </summary>
   private bool _SetzeNächstenPunktort(string crs, string koordinatenstatus)
   {
-    bool result = false;
     if (AnzahlPunktorte > 0)
     {
-      IndexPunktort++;
-      if (IndexPunktort <= AnzahlPunktorte - 1)
-      {
-        do
+      for (IndexPunktort++; IndexPunktort < AnzahlPunktorte; IndexPunktort++)
+      {
+        string k = AllePunktorte.Values[IndexPunktort].crs;
+        string s = AllePunktorte.Values[IndexPunktort].koordinatenstatus.Schlüssel;
+        if (k + s == crs + koordinatenstatus)
         {
-          string k = AllePunktorte.Values[IndexPunktort].crs;
-          string s = AllePunktorte.Values[IndexPunktort].koordinatenstatus.Schlüssel;
-          if (k + s == crs + koordinatenstatus)
-          {
-            AktuellerPunktort = AllePunktorte.Values[IndexPunktort];
-            result = true;
-            break;
-          }
-          IndexPunktort++;
-        } while (IndexPunktort <= AnzahlPunktorte - 1);
-      }
-    }
-    return result;
+          AktuellerPunktort = AllePunktorte.Values[IndexPunktort];
+          return true;
+        }
+      }
+    }
+    return false;
   }
   /// <summary>
   /// Searches PunktorteAU only. Several AU locations can share a crs, and the last one in key order
@@ -291,13 +265,8 @@
   /// </summary>
   private bool SollZuständigeStelle()
   {
-    bool result = true;
-    switch (FM_AA_XmlBase.AusgabeArt)
-    {
-      // in XBPO erst mal auslassen XML_Vermarkung wird separat Import auf AX_Punkt ausgegeben
-      case AA_ObjektAusgabeArt.XBPO_Vermarkungskennung: result = false; break;
-    }
-    return result;
+    // in XBPO erst mal auslassen XML_Vermarkung wird separat Import auf AX_Punkt ausgegeben
+    return FM_AA_XmlBase.AusgabeArt != AA_ObjektAusgabeArt.XBPO_Vermarkungskennung;
   }
 }
 }
